The column collection only keeps its promises when items go through its own add, insert and remove methods. Clearing it, replacing an item by index, or changing it through the inherited list interface raises no collection notification and leaves parents wrong. Removed items also keep sending their changes to the collection's subscribers. Every membership change should set or release the item and notify once; clearing gives one notification, or none if already empty. An item still held elsewhere in the list keeps its parent. If a subscriber throws on an insert, removal or replacement notification, that change should be undone.

The collection has two duties towards an item: give it the collection's Parent and forward its ChangedEvent. It also owes its own subscribers a ColumnCollectionChanged notification when membership changes. Today those duties are carried out inside Insert(int, CLColumnItem) and the two Remove methods, while the class derives from CollectionBase, which offers other ways to change the same list. Clear, RemoveAt and the IList methods reach the storage without passing through any of that code.

The overrides that could catch those paths exist but do nothing useful: OnInsertComplete and OnRemoveComplete only call their base versions. The indexer setter is a plain List[index] = value, so a replacement stores the new item without a parent or a subscription and leaves the old one wired. The designer attributes on the indexer suggest that these objects are edited in a property grid, and a collection editor probably clears and refills through IList, which is exactly the unwired route.

There is a second gap even on the supported path. Insert subscribes ColumnItem_ChangedEvent, but neither Remove method unsubscribes it. A removed item therefore goes on reaching the collection's subscribers, and its event keeps the collection alive for as long as the item lives. If the item is put back later, it is subscribed a second time and each of its changes is forwarded twice.

Take a collection with Parent P holding A and B. Calling Clear today empties the list, yet A and B still have P as Parent, both are still subscribed, and no collection notification is raised. With the new lines both items end with a null Parent, neither forwards anything, and subscribers receive one notification. Calling Remove(0) instead already clears A's Parent and notifies once, but a later change in A is still forwarded; afterwards it is not.

I could override Clear with a new method and patch the indexer, but hiding inherited members does not help a caller that holds an IList reference. The CollectionBase hooks run for the public methods and for the interface alike, so they are the one place where the rule can hold. The public methods then only have to change the list, and the duplicated bookkeeping disappears from them.

I keep the order that insertion has now. OnInsert runs before the item is stored, so the subscription and the Parent assignment happen there, and the notification follows in OnInsertComplete, once the item is in the list. If the item's Parent setter raises a change of its own, which still has to be checked in CLColumnItem, that change is still forwarded before the item is stored. One improvement comes for free: an index beyond the end is rejected by CollectionBase before OnInsert, so a failed insert no longer touches the item.

For removal the item is released in OnRemoveComplete, after it has left the list. That matches Remove(CLColumnItem), but Remove(int) currently clears the Parent just before the item leaves. The difference can only be noticed from inside whatever the Parent setter triggers, and having one order for every path is worth it. Within the release I clear Parent first and unsubscribe second, so a change raised by that assignment still gets through as it does now.

Replacement needs more care than it first appears. Swapping two items by index is a common idiom: with A and B, assigning B to slot 0 makes the list B, B for a moment, and assigning A to slot 1 then pushes one copy of B out. If the release always cleared the Parent, B would end in slot 0 with no Parent, although the swap leaves parents alone today. So the release counts the copies that remain and clears Parent only when none does.

Subscriptions follow the copies one for one. Each entry into the list adds a handler and each departure takes one away, so in the swap B goes from one handler to two and back to one. The same rule improves the removal of one of two copies of an item: today that clears the Parent of something the list still contains, and now the remaining copy keeps it. The count compares references, because handlers belong to objects and not to equal values.

Assigning an item to the slot it already occupies changes no membership, so I let it pass without rewiring and without a notification, which is also its present behaviour. Any other replacement raises one notification, after the old item has been released and the new one is in place.

Raising the notification from the Complete hooks has a consequence I have to handle. CollectionBase restores its list when OnInsertComplete, OnRemoveComplete or OnSetComplete throws, whereas today a throwing subscriber leaves an inserted item in the list. Restoring the list alone would leave the wiring out of step with it, so each of these hooks reverses its own wiring and rethrows the same exception. At that moment the list has not been restored yet, which is why the release takes the number of copies about to leave: after a failed insert of a new item the count is one, and that one is going.

Clear works differently, since CollectionBase does not restore anything after it. By the time OnClearComplete runs the list is empty, so OnClear takes an array of the contents first. Releasing the items from that array after the clear keeps the rule that Parent is dropped once an item is out, and a subscriber that reacts in the middle does not disturb an enumeration of the live list. An empty collection stays silent, because nothing has changed.

Some existing results must survive. A null item passed to Insert still returns the given index and raises nothing. Remove(int) with an index out of range still returns null and still notifies, so that call moves to an else branch rather than vanishing; otherwise a valid removal would notify twice. SetParent still leaves items alone when the collection has no parent, and the release goes through it. An object that is not a CLColumnItem can still enter through IList as before; the wiring simply skips it.

Tests should count notifications for Add, Insert, both Remove methods, RemoveAt, Clear and replacement, expecting exactly one each, and none for clearing an empty collection. They should check that an item which has left forwards nothing, that one removed and added again forwards each change once, and that a swap by index leaves both items with the collection's Parent. A last group should use a throwing subscriber on insert, remove and replace, and confirm that the contents, parents and forwarding match the state before the call.

@@ -1,12 +1,13 @@
 /*
  * Keeps an ordered list of CLColumnItem objects for a parent object and sends all change
- * notifications through one ChangedEvent. Every add and insert path ends in Insert(int,
- * CLColumnItem). That method subscribes the collection to the item's ChangedEvent, copies the
- * collection's Parent onto the item, stores the item and raises a ColumnCollectionChanged
- * notification. Item notifications are raised again unchanged, with the item as source, so one
- * subscriber on the collection sees both membership changes and changes inside items. Removal
- * clears the item's Parent when the collection has one and raises the same collection
- * notification.
+ * notifications through one ChangedEvent. The CollectionBase hooks do the bookkeeping, so it
+ * holds for the methods below, for the inherited Clear and RemoveAt and for access through
+ * IList. An item that enters gets a subscription to its ChangedEvent and the collection's
+ * Parent. An item that leaves loses the subscription and, when the collection has a parent and
+ * holds no other copy of the item, its Parent. Each membership change raises one
+ * ColumnCollectionChanged notification. Item notifications are raised again unchanged, with the
+ * item as source, so one subscriber on the collection sees both membership changes and changes
+ * inside items.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -25,6 +26,10 @@
 		/// </summary>
 		private object m_Parent;
 		private TableClasses.Events.ChangedEventHandler fn;
+		/// <summary>
+		/// Contents taken by OnClear for OnClearComplete; null at any other time.
+		/// </summary>
+		private object[] m_ClearedItems;
 		
 		public CLColumnCollection ( object Parent ) 
 		{
@@ -74,14 +79,92 @@
 		}
 
 
+		// CollectionBase restores the list when one of the insert, remove or set Complete hooks
+		// throws. Those hooks therefore reverse their own wiring when a subscriber throws.
+
+		protected override void OnInsert(int index, object value)
+		{
+			base.OnInsert(index, value);
+			Attach(value);
+		}
+
 		protected override void OnInsertComplete(int index, object value)
 		{
-			base.OnInsertComplete(index, value);			
+			base.OnInsertComplete(index, value);
+
+			try
+			{
+				FireCollectionChanged();
+			}
+			catch
+			{
+				// The new copy is still in the list here and is taken out afterwards.
+				Detach(value, 1);
+				throw;
+			}
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
-			base.OnRemoveComplete(index, value);		
+			base.OnRemoveComplete(index, value);
+			Detach(value, 0);
+
+			try
+			{
+				FireCollectionChanged();
+			}
+			catch
+			{
+				Attach(value);
+				throw;
+			}
+		}
+
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			base.OnSet(index, oldValue, newValue);
+			if (!object.ReferenceEquals(oldValue, newValue)) Attach(newValue);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+
+			// Storing an item in the place it already has changes nothing.
+			if (object.ReferenceEquals(oldValue, newValue)) return;
+
+			Detach(oldValue, 0);
+
+			try
+			{
+				FireCollectionChanged();
+			}
+			catch
+			{
+				Attach(oldValue);
+				Detach(newValue, 1);
+				throw;
+			}
+		}
+
+		protected override void OnClear()
+		{
+			base.OnClear();
+			m_ClearedItems = InnerList.ToArray();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+
+			object[] items = m_ClearedItems;
+			m_ClearedItems = null;
+
+			// Clearing an empty collection raises nothing.
+			if (items == null || items.Length == 0) return;
+
+			foreach (object item in items) Detach(item, 0);
+			FireCollectionChanged();
 		}
 
 		[Browsable(true),
@@ -90,6 +173,7 @@
 		public CLColumnItem this[int index]
 		{
 			get{return List[index] as CLColumnItem;}
+			// OnSet and OnSetComplete wire the new item, release the old one and notify.
 			set{List[index] = value;}
 		}
 
@@ -140,27 +224,19 @@
 			// returns -1 and raises nothing.
 			if (ColumnItem == null) return index;
 
-			ColumnItem.ChangedEvent +=new ChangedEventHandler(ColumnItem_ChangedEvent);			
-			ColumnItem.Parent = this.Parent;
-
 			// A negative index appends and returns the position List.Add reports, for example 3
 			// when the list held three items. Any other index inserts at that position and is
-			// returned as given.
+			// returned as given. OnInsert and OnInsertComplete wire the item and notify.
 			if (index < 0) index = List.Add(ColumnItem);
 			else List.Insert(index, ColumnItem);
-
-			FireCollectionChanged();
 			
 			return index;
 		}
 
 		public void Remove(CLColumnItem item)
 		{
-			// SetParent runs after the list removal, and the collection notification is raised
-			// afterwards.
+			// OnRemoveComplete releases the item and raises the collection notification.
 			List.Remove(item);
-			SetParent(item, false);
-			FireCollectionChanged();
 		}		
 
 		public CLColumnItem Remove(int index)
@@ -172,16 +248,50 @@
 			if (index >= 0 && index < List.Count) 
 			{
                 item = (CLColumnItem)List[index];
-				// The item's parent is cleared before the item leaves the list.
-				SetParent(item, false);				
+				// OnRemoveComplete releases the item and raises the collection notification.
 				List.RemoveAt(index);
 			}
-
-			FireCollectionChanged();
+			else FireCollectionChanged();
 
 			return item;
 		}
 		
+		/// <summary>
+		/// Subscribes to the item and hands it the collection's Parent, once per copy that enters.
+		/// </summary>
+		private void Attach(object value)
+		{
+			CLColumnItem item = value as CLColumnItem;
+			if (item == null) return;
+
+			item.ChangedEvent +=new ChangedEventHandler(ColumnItem_ChangedEvent);
+			item.Parent = this.Parent;
+		}
+
+		/// <summary>
+		/// Drops one subscription and clears the item's Parent unless another copy stays in the
+		/// list. Leaving is the number of copies still in the list that are about to go.
+		/// </summary>
+		private void Detach(object value, int Leaving)
+		{
+			CLColumnItem item = value as CLColumnItem;
+			if (item == null) return;
+
+			// The parent goes first, so a change raised by that assignment is still forwarded.
+			if (CountOf(item) <= Leaving) SetParent(item, false);
+			item.ChangedEvent -=new ChangedEventHandler(ColumnItem_ChangedEvent);
+		}
+
+		private int CountOf(CLColumnItem item)
+		{
+			int count = 0;
+			foreach (object value in InnerList)
+			{
+				if (object.ReferenceEquals(value, item)) count++;
+			}
+			return count;
+		}
+
 		private void SetParent(CLColumnItem item, bool bSet)
 		{
 			// When the collection has no parent, items are left untouched, so removing them does
